The enum filter loses the user's choice whenever its member list follows the data. A fully ticked filter starts hiding rows once a new value appears. A chosen member that leaves the data and later returns comes back unticked, while its stand-ins stay ticked. An untouched filter should stay fully ticked, and a choice should survive members coming and going.

Saving should record the choice, including members not currently listed. Restoring should keep those too, tick everything if none of the saved members is listed, and report one change. The saved format stays, so restored filters treat only the saved members as chosen.

The realigning step in OnItemsSourceChanged has only one source of truth: the ticks on screen. It intersects the new ItemsSource with SelectedItems, clears the selection, and puts back either the intersection or, if that is empty, the whole list. SelectedItems therefore has to stand both for what is ticked now and for what the user wants. Those are the same thing only as long as the list does not change, and the header comment says the list is trimmed to the values found in the data.

Take an enum with A=1 and B=2, and data that holds only B. The list is B, B is ticked, and OnFilterChanged probably reports the filter as empty. Then the data gains an A. The present lines intersect A and B with the ticked B, find one match and tick only B. Nobody has asked to hide A, yet the filter now rejects those rows. With the new lines there is no remembered choice in this state, so every listed member is ticked and A stays visible.

The second example is worse, because the choice ends up reversed. The user ticks only A while both are listed, and the data then shrinks to B. No tick survives, so the present code ticks everything, which is B. When A comes back, the intersection is B alone, the opposite of what was picked. With the new lines the choice stays at A throughout: B is ticked while nothing chosen is listed, and A alone is ticked once it returns.

Both walks assume that two EnumDescription objects for the same member compare equal, as the comment beside the intersection suggests. If they compare by reference instead, the intersection is always empty for freshly built descriptions, and every data change wipes the choice. I still have to check which it is, but the new lines do not depend on it: they compare member values through EnumEqualityComparer, which Deserialize already uses for the same purpose.

I considered a smaller repair: notice that everything was ticked before the list changed, and tick everything again afterwards. That cures the first example and not the second, because the fallback ticks would still overwrite the choice. Remembering unticked members instead would make a newly listed member appear ticked in an active filter, whereas today it appears unticked. So I keep the chosen values in a field named choice, with null meaning that no member has been singled out.

The choice must follow user edits only. SelectedItems_CollectionChanged already returns early while isSuspended is set, so calling RememberChoice after that check ignores the rebuild itself. If the tick count equals descriptionCount, which probably holds the number of listed members, the choice becomes null. Otherwise it becomes the ticked values, preceded by earlier chosen values that are not listed at the moment. An edit to the visible members therefore does not discard a chosen member that is temporarily absent.

An empty choice needs care. Today, if the user unticks everything and the list then changes, everything is ticked again, and I keep that. OnItemsSourceChanged turns an empty choice into null before ticking, so the remembered state agrees with the screen. Restoring an empty saved value is different: the comment in Deserialize promises an empty selection, so TickChosen clears the ticks and stops when the choice is empty. That early stop also avoids touching ItemsSource in that case, where it may not be set yet.

Saving has to change as well. JoinSelectedValues writes the ticked members, so in the second example a save made while only B is listed stores "2", although the user chose A. With the new lines it stores "1". When there is no remembered choice it still writes the ticked members, so the text remains integers joined by commas and existing saved values load as before. Whether the surrounding program saves a filter that currently counts as empty is something I still have to check.

Deserialize has the matching gap: it skips a saved value that has no description at present. With "1,4" saved and only 1 listed, 4 is dropped for good. The new lines make the parsed values the choice and let TickChosen do the ticking, so 4 is ticked when it appears. If none of the saved members is listed, everything is ticked, as it is after a data change; today nothing is ticked. Without that, a choice saved during the fallback would come back as a filter that passes nothing.

Restoring runs under the same suspension as the rebuild. If each step of it reached the handler, a half-restored selection would be taken for a user edit, and a listener that saves on change could store it. Listeners therefore get one report at the end rather than one for the clear and one per member. Parsing also comes before clearing, so a value that cannot be parsed leaves the ticks alone. One limit stays: the saved text cannot say "everything", so a restored filter treats exactly the saved members as chosen, even if all of them are ticked.

Property can also change to a different enum. Values from the old type would never match a listed member, but they would linger as unlisted choices and end up in the saved text. OnPropertyChanged therefore forgets the choice when any of its values is not an instance of the new property type, and everything is ticked. Moving between two properties of the same enum keeps the choice. Callers create the filter through the parameterless constructor, which stays as it is.

Tests should pin both walks above: B to A and B with an untouched filter, and A chosen through B only and back. They should also save while the chosen member is unlisted and expect its integer, restore "1,4" with only 1 listed and then list 4, and restore an empty value and expect no ticks. Counting the reports during a restore should give exactly one. A last case should untick everything, change the data, and expect everything ticked again.

@@ -2,8 +2,8 @@
  * Filters rows by an enum-typed property: the user ticks members in a checkbox list inside a
  * popup, and a value passes only when its matching member is ticked. When Property or Data
  * changes, Generate rebuilds the member list from the property type, trimmed to the values found
- * in the data. Assigning that list to ItemsSource realigns the ticks, either keeping those still
- * listed or ticking everything. Each change to SelectedItems raises OnFilterChanged. The selection
+ * in the data. Assigning that list to ItemsSource realigns the ticks with the remembered choice, or
+ * ticks everything. Each change to SelectedItems raises OnFilterChanged. The selection
  * is saved as comma-joined integers and restored by parsing them back to members.
  */
 namespace Prirodor.Base.DataFilters
@@ -51,16 +51,22 @@
 		private readonly ObservableCollection<object> selectedItems;
 
 		/// <summary>
-		/// Set while OnItemsSourceChanged rebuilds the selection, so the clear and re-add raise no
-		/// per-item notifications; that method reports one change afterwards.
+		/// Set while TickChosen rebuilds the selection, so the clear and re-add raise no per-item
+		/// notifications; its caller reports one change afterwards.
 		/// </summary>
 		private bool isSuspended;
 
 		/// <summary>
 		/// Enum members that pass Generate's filtering, unordered; null until Generate has run with
-		/// a Property, and Pass and Deserialize read it.
+		/// a Property, and Pass and RememberChoice read it.
 		/// </summary>
 		private EnumDescription[] descriptions;
+
+		/// <summary>
+		/// Raw enum values the user has chosen, including those missing from the current list; null
+		/// while no member has been singled out, so that every listed member is ticked.
+		/// </summary>
+		private List<object> choice;
 
 		private RelayCommand selectAllCommand;
 		private RelayCommand selectNoneCommand;
@@ -187,30 +193,30 @@
 
 		public override void Deserialize(DataFilterProperties obj)
 		{
-			this.SelectedItems.Clear();
-
 			// Single throws unless exactly one entry has this key; RemoveEmptyEntries makes an
-			// empty value restore an empty selection.
-			foreach (var item in obj.Values.Single(c => c.Key == ReflectionHelper.GetXmlName(() => this.SelectedItems)).Value.Split(
-				new[] { "," },
-				StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Enum.Parse accepts the saved integers, e.g. "4" becomes the member whose value
-				// is 4, as well as member names.
-				var value = Enum.Parse(this.Property.PropertyType, item);
-
-				var description = this.descriptions.SingleOrDefault(i => EnumEqualityComparer.Instance.Equals(i.Value, value));
-
-				// A value absent from the current descriptions is skipped.
-				if (description != null)
-				{
-					this.SelectedItems.Add(description);
-				}
-			}
+			// empty value restore an empty selection. Enum.Parse accepts the saved integers, e.g.
+			// "4" becomes the member whose value is 4, as well as member names.
+			this.choice = obj.Values.Single(c => c.Key == ReflectionHelper.GetXmlName(() => this.SelectedItems)).Value
+				.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(i => Enum.Parse(this.Property.PropertyType, i))
+				.ToList();
+
+			this.TickChosen();
+
+			// One notification after the suspended rebuild, when the choice is complete.
+			this.OnPropertyChanged(() => this.SelectedItems);
+			this.OnFilterChanged();
 		}
 
 		protected override void OnPropertyChanged()
 		{
+			// Values chosen from another enum mean nothing for the new property.
+			if (this.choice != null && this.Property != null
+				&& !this.choice.All(i => this.Property.PropertyType.IsInstanceOfType(i)))
+			{
+				this.choice = null;
+			}
+
 			Generate();
 		}
 
@@ -274,12 +280,12 @@
 		}
 
 		/// <summary>
-		/// Returns the underlying integer of each selected member joined by commas, e.g. values 1
-		/// and 4 give "1,4".
+		/// Returns the underlying integer of each chosen member joined by commas, e.g. values 1
+		/// and 4 give "1,4"; chosen members missing from the current list are included.
 		/// </summary>
 		private string JoinSelectedValues()
 		{
-			var values = this.SelectedItems.Select(i => Convert.ToInt32(((EnumDescription)i).Value)).ToArray();
+			var values = (this.choice ?? this.GetTickedValues()).Select(i => Convert.ToInt32(i)).ToArray();
 
 			return string.Join(",", values);
 		}
@@ -325,6 +331,8 @@
 				return;
 			}
 
+			this.RememberChoice();
+
 			this.OnPropertyChanged(() => this.SelectedItems);
 
 			this.OnFilterChanged();
@@ -337,18 +345,61 @@
 			obj.OnItemsSourceChanged();
 		}
 
+		private IEnumerable<object> GetTickedValues()
+		{
+			return this.SelectedItems.Select(i => ((EnumDescription)i).Value);
+		}
+
+		private void RememberChoice()
+		{
+			if (this.SelectedItems.Count == this.descriptionCount)
+			{
+				this.choice = null;
+				return;
+			}
+
+			var values = this.GetTickedValues().ToList();
+
+			// Chosen members that are not listed now cannot be unticked, so they stay chosen.
+			if (this.choice != null && this.descriptions != null)
+			{
+				values.InsertRange(0, this.choice.Where(
+					v => !this.descriptions.Any(i => EnumEqualityComparer.Instance.Equals(i.Value, v))));
+			}
+
+			this.choice = values;
+		}
+
+		private void TickChosen()
+		{
+			using (new Suspend(b => this.isSuspended = b))
+			{
+				this.SelectedItems.Clear();
+
+				if (this.choice != null && this.choice.Count == 0)
+				{
+					return;
+				}
+
+				// If no chosen member is listed, every item is ticked, but the choice is kept for
+				// when its members come back.
+				var values = this.ItemsSource.Cast<EnumDescription>()
+					.Where(i => this.choice == null || this.choice.Any(v => EnumEqualityComparer.Instance.Equals(i.Value, v)))
+					.ToArray();
+
+				this.SelectedItems.AddRangeNonGeneric(values.Length == 0 ? this.ItemsSource : values);
+			}
+		}
+
 		private void OnItemsSourceChanged()
 		{
-			using (new Suspend(b => this.isSuspended = b))
-			{
-				// Keeps the items equal to a current tick; if none remain, every item of the new
-				// list is ticked.
-				var values = this.ItemsSource.Cast<object>().Intersect(this.SelectedItems).ToArray();
-
-				this.SelectedItems.Clear();
-
-				this.SelectedItems.AddRangeNonGeneric(values.Length == 0 ? this.ItemsSource : values);
-			}
+			// An empty choice names no member that could come back, so a new list is fully ticked.
+			if (this.choice != null && this.choice.Count == 0)
+			{
+				this.choice = null;
+			}
+
+			this.TickChosen();
 
 			// One notification after the suspended rebuild instead of one per added item.
 			this.OnFilterChanged();
